In the settings window, when the service reports that sending the application log or the user database did not succeed, the user is told nothing and may assume the data arrived. Both send actions should tell the user plainly, in Czech like the existing messages, that the sending failed.

Both background sends store the service's answer in bSuccess and act on it only when it is true. A false answer falls past the if and the worker delegate simply ends. The service has said the send did not work, and that information is dropped at the one point where it could reach the user. Someone who sends a log to get help would then wait for a reply to something that never left the machine.

I give each if an else branch that shows a dialog through the same IDialogService, under the same title as the success message, with DialogImage.Exclamation so that it does not look like a confirmation. The code still runs on the worker thread at that point, so the new dialog has to go through the shell dispatcher's Invoke just as the success one does; calling Show directly would be wrong for a UI element. I considered throwing on false so that the failure travels through the awaited task, but that turns an ordinary result into an exception and still leaves somebody to show the message.

With SendApplicationLog returning false, the present lines show no dialog at all; the new ones show "Log aplikace se nepodařilo odeslat." once. With SendVault returning false, the user gets "Uživatelskou databázi aplikace se nepodařilo odeslat." instead of silence. When either call returns true, the success text, title and icon are what they are today. An exception from the service is a different case: it skips both branches and ends up in the awaited task, as now, and I leave that alone. The comment saying that a false result shows nothing becomes untrue, so it has to be reworded.

A test with substituted services should pin down that each send shows exactly one dialog for true and one for false, with the matching text, and that it is shown through the dispatcher. It still has to be checked that the service does not display its own failure message, since the user would then see two.

@@ -61,8 +61,8 @@
             await Task.Factory.StartNew(() =>
             {
                 var bSuccess = ServiceLocator.Current.GetInstance<IApplicationService>().SendApplicationLog();
-                // A false result shows nothing, so only success produces a message; an exception
-                // thrown by the service ends up in the awaited task.
+                // Both results produce a message, so a failed send is not mistaken for a finished
+                // one; an exception thrown by the service ends up in the awaited task.
                 if (bSuccess)
                 {
                     // The dialog is a UI element, so it is shown through the shell dispatcher's
@@ -72,6 +72,13 @@
                         ServiceLocator.Current.GetInstance<IDialogService>().Show("Log aplikace byl úspěšně odeslán.", "Odeslání logu aplikace", DialogButton.OK, DialogImage.Information);
                     }));
                 }
+                else
+                {
+                    ServiceLocator.Current.GetInstance<IShell>().GetDispatcher().Invoke(new Action(() =>
+                    {
+                        ServiceLocator.Current.GetInstance<IDialogService>().Show("Log aplikace se nepodařilo odeslat.", "Odeslání logu aplikace", DialogButton.OK, DialogImage.Exclamation);
+                    }));
+                }
             });
         }
 
@@ -87,6 +94,10 @@
                 if (bSuccess)
                 {
                     ServiceLocator.Current.GetInstance<IShell>().GetDispatcher().Invoke(new Action(() => ServiceLocator.Current.GetInstance<IDialogService>().Show("Uživatelská databáze aplikace byla úspěšně odeslána.", "Odeslání uživatelské databáze", DialogButton.OK, DialogImage.Information)));
+                }
+                else
+                {
+                    ServiceLocator.Current.GetInstance<IShell>().GetDispatcher().Invoke(new Action(() => ServiceLocator.Current.GetInstance<IDialogService>().Show("Uživatelskou databázi aplikace se nepodařilo odeslat.", "Odeslání uživatelské databáze", DialogButton.OK, DialogImage.Exclamation)));
                 }
             });
         }
